ContinuityBroken only tells subscribers whether velocities match where two segments meet. When an acceleration or jerk value cannot be carried over to the right neighbour, the jump stays in the model and nobody is told. Please let users of ModelFactory subscribe to AccelerationContinuityBroken and JerkContinuityBroken. Both should use the same event arguments and the same convention as the velocity event: a single false for the component's End margin when the rounded values differ, and true for both sides of the border when they agree. What ContinuityBroken subscribers receive today must not change.

The three derivative cases in SynchronizeMarginToNeighbour are not equal in what they tell the outside world. The velocity case compares the rounded start and end velocities once more after its copy attempt and raises componentChanged with the outcome. The acceleration case stops after its copy attempt; its own comment says that no event is raised afterwards. The jerk case is described as mirroring the acceleration case, and it too ends right after the selection is reset.

That matters because the copy is conditional. The acceleration comment says that the adjustability and rounded-difference tests sit in one condition, so a neighbour whose start acceleration is fixed is skipped without a word. The border then keeps a step in acceleration, and a caller who wants to warn about it has to find the neighbours and compare the values by hand. The factory already has both components at that point and can answer the question directly.

The simplest idea is to raise componentChanged from the other two cases as well, but I reject it. The arguments filled in here are a boolean, a ComponentId and a MarginSetting; none of them says which quantity was compared. An existing ContinuityBroken subscriber would start to receive acceleration results that look exactly like velocity results. A true for acceleration could follow a false for velocity on the same margin and seem to clear it. Extending ComponentChangedEventArgs with an index would help, but that type belongs elsewhere, and old handlers would still have to learn to filter.

Separate events avoid that. AccelerationContinuityBroken and JerkContinuityBroken carry the same argument type, and the event itself says which quantity is meant. Subscribing is the opt-in: with no subscriber the local delegate is null and the new code does nothing beyond that check. ContinuityBroken keeps its accessors and its delegate, so its audience sees nothing new.

The reporting rule is the same for all three quantities, so I do not want it written out three times. The velocity case holds it today as an if/else with three nearly identical event constructions. I move it into a private method, ReportContinuity, which takes the delegate, the two components and the two values that meet. It raises the End event with the comparison result, and only when that result is true does it raise the neighbour's Start event as well. This gives one event on a mismatch and two on a match, in the order the velocity case uses now.

For velocity the outcome should therefore be identical. Take an end velocity of 3 and a neighbour that keeps a start velocity of 1 because it is not adjustable. The present lines take the first branch and raise one event with false for the component's End. The new call computes false, raises that same event and skips the second. With 3 on both sides, the present else branch raises true for End and then true for the neighbour's Start, and ReportContinuity does the same. The comment above the call describes exactly this, so it stays correct.

For acceleration, take an end value of 2 and a neighbour start that stays at 0 because it cannot be adjusted. At present the case finishes and nothing is raised. With the new lines, an AccelerationContinuityBroken subscriber gets a single false with the component's id and MarginSetting.End. If the neighbour is adjustable and accepts the 2, the comparison afterwards is true, and the subscriber gets true for End followed by true for the neighbour's Start.

The position of the report matters. It comes after the finally block has reset SegmentSelection, so a handler does not run while the selection for the copy is still held. It also comes after the write, so it reflects what the neighbour really holds and not what was meant to be written. A setter that clamps or refuses the value would show up as false, which is precisely what a listener wants to know.

The neighbour may not offer the matching start condition at all, in which case startCondition is null and there is nothing to compare. I check for that together with the delegate and raise nothing, because a false would claim a difference that was never measured. The new summary states this, so a subscriber does not read silence as a match. Reading the delegate into a local first follows the velocity case.

The delegate type needs no new import, since EventHandler<ComponentChangedEventArgs> is already the type of ContinuityBroken. I declare the two events in the plain field-like form instead of with accessors over separate backing delegates. Nothing but these two cases needs to raise them, and the class can read them directly. The comment on the acceleration case and the overview at the top of the file both need new wording, because they would otherwise leave out or deny the new events.

One limit is worth keeping in mind. The results appear only when the synchronization runs for the index concerned. The summary after this method speaks of velocity and acceleration only for the propagation around a changed function, so jerk results depend on other callers. The segment handling calls SynchronizeMarginToNeighbour with a running index, which probably includes jerk, but its bounds still have to be checked. I leave the set of synchronized indices alone, since widening it would change the model and not just the reporting.

A test should pin down four things. A fixed neighbour with a different acceleration gives exactly one false for End on AccelerationContinuityBroken, and nothing about it on ContinuityBroken. An adjustable neighbour gives two true events, End before Start, with the right ids. The jerk event behaves the same way when index 3 is synchronized. Finally, the velocity event should be checked for both a match and a mismatch, because its code moves even though its behaviour must not.

@@ -8,7 +8,8 @@
  * changed function; both are skipped during bulk removal. UpdateSegmentPositions moves a component
  * and works with its adjustable margin conditions zeroed and bounds checking off. The event
  * accessors forward subscriptions to backing delegates, and ContinuityBroken receives the velocity
- * results.
+ * results. AccelerationContinuityBroken and JerkContinuityBroken receive the results for the other
+ * two derivatives.
  */
 using System;
 using Lanrovel.Motion.Contracts.Model;
@@ -139,27 +140,7 @@
                     // is not adjustable keeps its old velocity, so one event with false reports
                     // this component's End margin. When the values match, two events with true
                     // report this component's End and the neighbour's Start.
-                    if (MathHelper.Round(startCondition.VelocityStartCondition).IsEqualTo(MathHelper.Round(endCondition.VelocityEndCondition)) == false)
-                    {
-                        handler(this, new ComponentChangedEventArgs(false)
-                        {
-                            ComponentId = ((IModelFunction)component).ComponentId,
-                            MarginSetting = MarginSetting.End
-                        });
-                    }
-                    else
-                    {
-                        handler(this, new ComponentChangedEventArgs(true)
-                        {
-                            ComponentId = ((IModelFunction)component).ComponentId,
-                            MarginSetting = MarginSetting.End
-                        });
-                        handler(this, new ComponentChangedEventArgs(true)
-                        {
-                            ComponentId = ((IModelFunction)rightNeighbour).ComponentId,
-                            MarginSetting = MarginSetting.Start
-                        });
-                    }
+                    ReportContinuity(handler, component, rightNeighbour, endCondition.VelocityEndCondition, startCondition.VelocityStartCondition);
                     break;
                 }
 
@@ -167,8 +148,8 @@
                 {
                     // The acceleration case follows the velocity pattern, but the neighbour must
                     // be the concrete AccelerationStartConditionFunction type. The adjustability
-                    // and rounded-difference tests are folded into one condition, and no event is
-                    // raised afterwards.
+                    // and rounded-difference tests are folded into one condition, and the result
+                    // goes to AccelerationContinuityBroken instead of ContinuityBroken.
                     var endCondition = component as IAccelerationConditions2;
                     if (endCondition == null)
                     {
@@ -189,6 +170,14 @@
                         {
                             SegmentSelection.Instance.Reset();
                         }
+                    }
+
+                    // Reported after the copy attempt, so a neighbour that kept its old value
+                    // shows up as a mismatch.
+                    var handler = AccelerationContinuityBroken;
+                    if (startCondition != null && handler != null)
+                    {
+                        ReportContinuity(handler, component, rightNeighbour, endCondition.AccelerationEndCondition, startCondition.AccelerationStartCondition);
                     }
                     break;
                 }
@@ -218,8 +207,39 @@
                             SegmentSelection.Instance.Reset();
                         }
                     }
+
+                    var handler = JerkContinuityBroken;
+                    if (startCondition != null && handler != null)
+                    {
+                        ReportContinuity(handler, component, rightNeighbour, endCondition.JerkEndCondition, startCondition.JerkStartCondition);
+                    }
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Compares the rounded values that meet at the border between component and rightNeighbour.
+        /// A mismatch raises one event with false for the component's End; a match raises two with
+        /// true, for the component's End and then the neighbour's Start.
+        /// </summary>
+        private void ReportContinuity(EventHandler<ComponentChangedEventArgs> handler, FunctionComponent component, FunctionComponent rightNeighbour, INumber endValue, INumber startValue)
+        {
+            var isContinuous = MathHelper.Round(startValue).IsEqualTo(MathHelper.Round(endValue));
+
+            handler(this, new ComponentChangedEventArgs(isContinuous)
+            {
+                ComponentId = ((IModelFunction)component).ComponentId,
+                MarginSetting = MarginSetting.End
+            });
+
+            if (isContinuous)
+            {
+                handler(this, new ComponentChangedEventArgs(true)
+                {
+                    ComponentId = ((IModelFunction)rightNeighbour).ComponentId,
+                    MarginSetting = MarginSetting.Start
+                });
             }
         }
 
@@ -588,6 +608,17 @@
         }
 
         /// <summary>
+        /// Same convention as ContinuityBroken, for accelerations. Nothing is raised when one of
+        /// the two components has no matching acceleration condition.
+        /// </summary>
+        public event EventHandler<ComponentChangedEventArgs> AccelerationContinuityBroken;
+
+        /// <summary>
+        /// Same convention as AccelerationContinuityBroken, for jerks.
+        /// </summary>
+        public event EventHandler<ComponentChangedEventArgs> JerkContinuityBroken;
+
+        /// <summary>
         /// Subscriptions are forwarded to the collectionChanged delegate.
         /// </summary>
         public event EventHandler<CollectionChangeEventArgs> TrackCollectionChanged
